Research connectors draw badly when the vertical corridor lies close to either end of an elbow. The rounded corner always takes its full configured radius, even if the corridor is nearer than that, so the arc begins behind the start point or finishes past the end point, and the line doubles back over itself. An elbow's corners should never reach beyond its own start or end when the corridor lies between them, and the line should stay continuous at full thickness, however little room there is. Elbows that already have enough room must look exactly as they do now.

The elbow drawing decides how large its corners are from one measurement only, the vertical one. It takes half the drop as distance, starts with radius equal to _cornerRadius and angleIncrement equal to 90, and cuts the arcs short if distance is smaller than _cornerRadius. Nothing there asks how far the corridor is from start.x or end.x, although radius is exactly the horizontal reach that each corner takes up beside the corridor.

That reach is what goes wrong. The first corner's circle centre sits radius to the left of the corridor, and the arc's first vertex pair is directly above or below that centre. If the corridor is less than radius away from start, this pair lands to the left of start, and the lead-in triangles have to run backwards to join it. The second corner mirrors the problem: its last pair lands to the right of end and the lead-out folds back.

Take the default radius of 16, a start at (0,0), an end at (100,60) and a corridor at x 10. Half the drop is 30, so today there is no shortening and the reach is 16. The first pair is centred on x -6, six units behind the start. What I want is a radius of 10 here: the centre moves to (0,10), the first pair sits at x 0, and the arc reaches the corridor at y 10. The second corner uses the same radius, so the vertical run goes from y 10 to y 50.

Shallow elbows need more care. With the same corridor and a drop of 16, distance is 8, the cut angle is 30 degrees, the sweep is 60 degrees and the reach is about 13.86, so the first pair is still about 3.86 units behind the start. Here I cannot simply use the horizontal room as the radius without asking what the arc really occupies, because a shortened arc reaches less far than its radius.

For an arc of radius r that climbs a height d smaller than r, the reach is the square root of 2rd minus d squared. Setting that equal to the room h and solving gives r equal to (h² + d²) / 2d. That holds while h is at least d. Below that, a full quarter circle of radius h is the largest that fits. At h equal to d both forms give d, so there is no jump in shape as the corridor moves.

For the shallow example this gives (100 + 64) / 16, which is 10.25. The cut angle is then about 12.7 degrees, the sweep about 77.3, and the reach works out to 10, which is precisely the room available. The arcs still meet on the corridor at mid-height, because the vertical rule is applied to the fitted radius in the same way as it is now applied to the configured one.

The obvious shorter fix is to clamp the radius to the horizontal room in every case. I reject it because it alters elbows that are fine today. With distance 2 and room 10, the current reach is about 7.75, which fits. A plain clamp would reduce the radius to 10 and change the curve for no reason. The formula allows up to 26 there, so taking the smaller of that and _cornerRadius leaves 16 untouched.

Another option is to move the corridor away from the ends. That is worse: the column hands out corridor positions, presumably so that connectors do not lie on top of each other, and shifting one here would probably defeat that. The corner is the part with freedom to shrink, so the corridor x stays as it is given.

I use the smaller of the two horizontal rooms for both corners instead of sizing each one separately. When the arcs are cut short they meet directly on the corridor, and two arcs with different sweeps would meet at different tangents and leave a visible kink. One shared radius keeps the join smooth, at the price of the roomier corner also getting tighter. That seems a fair trade for a connector line.

Once the radius varies per elbow, everything that reads _cornerRadius while building the arc must use the fitted value. AddRoundedCorner places its circle centre vertically by _cornerRadius and scales the arc by it, so it needs the radius as a separate argument next to centerXOffset. The test for the vertical run between the corners also compares distance with _cornerRadius. Left alone, a drop with distance 12 and a fitted radius of 10 would leave a gap of four units in the middle of the line.

A radius of zero becomes a legitimate value when the corridor coincides with start or end. The present loop takes normal from offset.normalized, and a zero offset normalises to a zero vector, so every vertex pair would collapse onto the centre and the line would pinch to nothing. I take the normal from the angle and derive the offset from it. The pair then still spans the full thickness and the corner becomes a tight round join. For any positive radius the direction is the same as before.

If the corridor falls outside the span between start and end, the room is negative. No corner size can prevent that line from going back on itself, so I treat the room as zero and let it turn as tightly as possible. The formula divides by the half drop, but only segments with a real height difference are drawn as elbows, so the divisor is not zero. The square and the division stay well behaved at the sizes a connector has.

Callers should need nothing new. The research tree fills in Points and Columns for a path, and that stays valid, since only private members change shape. The serialized _cornerRadius keeps its name and default, so saved prefabs keep their value, but it now means the largest radius and not the one always used, and the field should say so. The explanation of the arc helper also has to stop claiming that the radius is always _cornerRadius.

Tests should check vertex positions, not pictures. For the two examples, no pair's centre should lie left of x 0 or right of x 100, and the first pair of the first corner should be at x 0. A third case with distance 2 and room 10 should yield the same vertices as today. A fourth, with distance 12 and a corridor 10 from start, should have the vertical run present, and a corridor exactly at start.x should still give pairs one full thickness apart.

@@ -45,6 +45,8 @@
     public class ResearchConnector : MaskableGraphic
     {
         [SerializeField] private float _lineThickness = 5f;
+        // Largest radius a corner may have; an elbow whose corridor lies close to either of its
+        // ends uses a smaller one, see GetCornerShape.
         [SerializeField] private float _cornerRadius = 16f;
         [SerializeField] private int _cornerSegments = 8;
 
@@ -190,23 +192,17 @@
 
             bool isAscending = startCorridor.y < endCorridor.y;
 
-            float angleIncrement = 90f;
-            // Half the vertical drop is the room available to each of the two corners.
+            // Half the vertical drop is the height available to each of the two corners.
             float distance = Mathf.Abs(startCorridor.y - endCorridor.y) * 0.5f;
 
-            float radius = _cornerRadius;
-            // When half the drop is smaller than the corner radius, full quarter circles would
-            // overshoot, so each arc is cut short to meet the other at mid-height. With radius 16
-            // and distance 8, asin(0.5) is 30 degrees, so each arc sweeps 60 degrees. The circle
-            // centre moves to cos(30°)·16 ≈ 13.86 from the corridor, which puts the arc's end
-            // exactly on the corridor x at mid-height.
-            if (distance < _cornerRadius)
-            {
-                float tanAlpha = Mathf.Asin((_cornerRadius - distance) / _cornerRadius);
-                angleIncrement = 90 - tanAlpha * Mathf.Rad2Deg;
-
-                radius = Mathf.Cos(tanAlpha) * _cornerRadius;
-            }
+            // Both corners share the smaller of the two horizontal gaps beside the corridor. Equal
+            // radii keep the arcs tangent to each other where they meet directly at mid-height.
+            float horizontalRoom = Mathf.Min(centerX - start.x, end.x - centerX);
+
+            float cornerRadius;
+            float angleIncrement;
+            float centerXOffset;
+            GetCornerShape(horizontalRoom, distance, out cornerRadius, out angleIncrement, out centerXOffset);
 
             int index = vh.currentVertCount;
 
@@ -225,7 +221,7 @@
 
             // Ascending elbows turn up from the left, descending ones turn down; the arc starts at
             // the bottom or top of its circle so its first vertex pair lies level with start.
-            AddRoundedCorner(vh, startCorridor, (isAscending ? -90f : 90f), (isAscending ? -90f + angleIncrement : 90f - angleIncrement), radius,
+            AddRoundedCorner(vh, startCorridor, (isAscending ? -90f : 90f), (isAscending ? -90f + angleIncrement : 90f - angleIncrement), cornerRadius, centerXOffset,
                 (isAscending ? CornerDirection.FromLeftToUp : CornerDirection.FromLeftToDown));
 
             vh.AddTriangle(index, index + 2, index + 3);
@@ -235,12 +231,12 @@
             // are the first corner's last pair.
             index = vh.currentVertCount;
 
-            AddRoundedCorner(vh, endCorridor, (isAscending ? 90f + angleIncrement : 270f - angleIncrement), (isAscending ? 90f : 270f), radius,
+            AddRoundedCorner(vh, endCorridor, (isAscending ? 90f + angleIncrement : 270f - angleIncrement), (isAscending ? 90f : 270f), cornerRadius, centerXOffset,
                 (isAscending ? CornerDirection.FromDownToRight : CornerDirection.FromUpToRight));
 
-            // A vertical run between the corners exists only when the drop exceeds two radii;
-            // otherwise the arcs already meet.
-            if (distance > _cornerRadius)
+            // A vertical run between the corners exists only when the drop exceeds two of this
+            // elbow's radii; otherwise the arcs already meet.
+            if (distance > cornerRadius)
             {
                 vh.AddTriangle(index - 1, index - 2, index);
                 vh.AddTriangle(index - 1, index, index + 1);
@@ -262,6 +258,46 @@
             vh.AddTriangle(index - 1, index, index + 1);
         }
 
+        /// <summary>
+        /// Finds the largest corner, up to _cornerRadius, whose arc stays within horizontalRoom
+        /// beside the corridor and within halfDrop above or below the level pieces. angleIncrement
+        /// is the sweep of the arc in degrees, and centerXOffset the horizontal distance from the
+        /// corridor to the circle centre, which is also how far the corner reaches sideways.
+        /// </summary>
+        private void GetCornerShape(float horizontalRoom, float halfDrop, out float cornerRadius, out float angleIncrement, out float centerXOffset)
+        {
+            float largestRadius;
+            if (horizontalRoom <= halfDrop)
+            {
+                // A full quarter circle reaches as far sideways as its radius. A corridor outside
+                // the span of the elbow leaves no room at all, so the line turns on the spot.
+                largestRadius = Mathf.Max(horizontalRoom, 0f);
+            }
+            else
+            {
+                // An arc cut short at halfDrop reaches sqrt(2 * r * halfDrop - halfDrop²)
+                // sideways; this is the r for which that equals the room. E.g. room 10 and half
+                // drop 8 give 10.25. halfDrop is not zero, as level segments are plain quads.
+                largestRadius = (horizontalRoom * horizontalRoom + halfDrop * halfDrop) / (2f * halfDrop);
+            }
+
+            cornerRadius = Mathf.Min(_cornerRadius, largestRadius);
+            angleIncrement = 90f;
+            centerXOffset = cornerRadius;
+
+            // When half the drop is smaller than the corner radius, full quarter circles would
+            // overshoot, so each arc is cut short to meet the other at mid-height. With radius 16
+            // and half drop 8, asin(0.5) is 30 degrees, so each arc sweeps 60 degrees. The circle
+            // centre moves to cos(30°)·16 ≈ 13.86 from the corridor, which puts the arc's end
+            // exactly on the corridor x at mid-height.
+            if (halfDrop < cornerRadius)
+            {
+                float cutAngle = Mathf.Asin((cornerRadius - halfDrop) / cornerRadius);
+                angleIncrement = 90f - cutAngle * Mathf.Rad2Deg;
+                centerXOffset = Mathf.Cos(cutAngle) * cornerRadius;
+            }
+        }
+
         private enum CornerDirection
         {
             FromLeftToUp,
@@ -271,13 +307,14 @@
         }
 
         /// <summary>
-        /// Emits cornerSegments + 1 vertex pairs along an arc of radius _cornerRadius, joins
+        /// Emits cornerSegments + 1 vertex pairs along an arc of radius cornerRadius, joins
         /// consecutive pairs with two triangles each, and returns the segment count. The centre is
-        /// shifted from cornerPosition by centerXOffset horizontally and by one radius vertically.
+        /// shifted from cornerPosition by centerXOffset horizontally and by cornerRadius
+        /// vertically. A radius of zero is allowed and turns the line around cornerPosition itself.
         /// The step count is rounded up so no step exceeds the default increment, e.g. a 60 degree
         /// arc with 11.25 degree steps takes 6 segments of 10 degrees.
         /// </summary>
-        private int AddRoundedCorner(VertexHelper vh, Vector2 cornerPosition, float startAngle, float endAngle, float centerXOffset, CornerDirection direction)
+        private int AddRoundedCorner(VertexHelper vh, Vector2 cornerPosition, float startAngle, float endAngle, float cornerRadius, float centerXOffset, CornerDirection direction)
         {
             int startIndex = vh.currentVertCount;
 
@@ -285,7 +322,6 @@
             uivert.color = color;
 
             Vector2 radiusCenter = Vector2.zero;
-            Vector2 radiusPosition = Vector2.right * _cornerRadius;
 
             int cornerSegments = Mathf.CeilToInt(Mathf.Abs(endAngle - startAngle) / _defaultCornerAngleIncrement);
             float segmentAngleIncrement = Mathf.Abs(endAngle - startAngle) / cornerSegments;
@@ -293,27 +329,29 @@
             switch (direction)
             {
                 case CornerDirection.FromLeftToUp:
-                    radiusCenter = new Vector2(cornerPosition.x - centerXOffset, cornerPosition.y + _cornerRadius);
+                    radiusCenter = new Vector2(cornerPosition.x - centerXOffset, cornerPosition.y + cornerRadius);
                     break;
 
                 case CornerDirection.FromDownToRight:
-                    radiusCenter = new Vector2(cornerPosition.x + centerXOffset, cornerPosition.y - _cornerRadius);
+                    radiusCenter = new Vector2(cornerPosition.x + centerXOffset, cornerPosition.y - cornerRadius);
                     break;
 
                 case CornerDirection.FromLeftToDown:
-                    radiusCenter = new Vector2(cornerPosition.x - centerXOffset, cornerPosition.y - _cornerRadius);
+                    radiusCenter = new Vector2(cornerPosition.x - centerXOffset, cornerPosition.y - cornerRadius);
                     break;
 
                 case CornerDirection.FromUpToRight:
-                    radiusCenter = new Vector2(cornerPosition.x + centerXOffset, cornerPosition.y + _cornerRadius);
+                    radiusCenter = new Vector2(cornerPosition.x + centerXOffset, cornerPosition.y + cornerRadius);
                     break;
             }
 
             float curAngle = startAngle;
             for (int i = 0; i <= cornerSegments; i++)
             {
-                Vector2 offset = Quaternion.AngleAxis(curAngle, Vector3.forward) * radiusPosition;
-                Vector2 normal = offset.normalized;
+                // The normal comes from the angle and not from the offset, which has no direction
+                // when the radius is zero; the pair then still spans the full thickness.
+                Vector2 normal = Quaternion.AngleAxis(curAngle, Vector3.forward) * Vector2.right;
+                Vector2 offset = normal * cornerRadius;
 
                 // These two directions sweep the angle downward. Inner and outer vertices swap
                 // order between the branches so the first vertex of each pair stays on the same
